The console-mode class is harder to read than its job requires. Mode detection is a long nested block that assigns true or false to a cached field. The same lower-casing comparison is written out three times. Double-start handling nests two conditions and ends in an unreachable return. Two different methods share the name ProgramPrepare, and the level text is built through a mutable variable and a four-way chain. Please simplify this so that each rule can be read and checked on its own. Results, texts, the exit code and public members must stay exactly as they are.

The getter behind IsZoomConsoleMode does two jobs at once. It keeps a cached nullable answer, and inside the null check it also works out that answer: it fetches the executable path, derives the directory, tests three conditions on one very long line, and then assigns true in one branch and false in the other. The two assignments only restate the condition. The cause of the awkwardness is that the decision has no place of its own, so the caching wraps around it.

I want the getter to say only that an unset answer is computed once and returned. The decision moves to a private method, DetectZoomConsoleMode, which returns the three conditions joined directly. The explanation of those conditions moves with it as its summary. The older inline remark about the directory goes away, because it spells the directory differently from the literal the code compares against and the summary already covers the point.

The order of the conditions matters a little. Today the directory is compared first, then the user name, then the developer-machine check, and the && operators stop at the first failure. I keep that order, so a process started from another directory still never reaches SnDev.IsDeveloperMachine. Take an empty executable path: the present lines set currentDir to an empty string, the comparison with the install directory fails, and the field becomes false. Under the new method the same empty string fails the first comparison, the method returns false, and the getter stores that.

A Lazy<bool> field is the obvious alternative for the caching, and I decide against it. With a factory in its default mode, Lazy remembers an exception and throws it again on each later access, whereas the present field simply stays null and the next read tries again. That is a small difference, but this task has no business introducing it. The settings class also reads IsZoomConsoleMode, so I prefer not to disturb how this class initializes its static state.

The lower-casing comparison appears for the directory, for the user name and again in IsLocalSession. I give it one private helper, EqualsIgnoringCase, and let all three go through it. Named this way, the user check reads as a negated equality instead of two ToLower calls around an inequality operator, which is easier to verify against the sentence that describes it.

It is tempting to make the helper use string.Equals with OrdinalIgnoreCase, but that would not be a pure refactor. ToLower without arguments follows the current culture. Under a Turkish culture, a capital I lower-cases to the dotless letter, so LAB-I and lab-i compare as different today, while an ordinal comparison ignoring case would call them equal. Whether the present culture dependence is desirable is a fair question, but it deserves its own decision. The helper therefore lower-cases both arguments exactly as the current lines do.

The same goes for null. IsLocalSession with a null machine name throws a NullReferenceException today, because ToLower is called on the argument. The helper calls ToLower on its first parameter, so the exception type stays the same. For ordinary input, suppose the machine is called LAB-PC-07 and the controller reports lab-pc-07: the present lines lower-case both, find them equal and return true from inside the if. The new single return gives the same true. With lab-pc-08 the present code falls through to return false, and the new expression evaluates to false.

ProgramStart wraps one condition in another with nothing else between them. If PreventDoubleStart is on and this process does not own the mutex, the message is shown when a callback exists and the process exits with code 100. Nothing happens when only the outer condition holds, so the two belong in one condition. I keep PreventDoubleStart on the left, because reading SnMutex.IsMutexOwner probably touches or creates the mutex, and a configuration that allows double starts must not begin doing that.

The return after Environment.Exit goes away as well. Exit ends the process and does not hand control back, and the comment there already admits that the return is never reached. A comment explaining a dead statement is a good sign that both should go. The remaining sentence of the comment, about the message and the code, is still true and stays above the combined condition. With PreventDoubleStart on and the mutex not owned, both shapes invoke the callback once and exit with 100; with the mutex owned, both go straight on to the wallpaper step.

The name ProgramPrepare is used for two things. The public overload takes the command-line arguments and reports whether this run was a prepare run. The private one takes nothing and only applies the configured wallpaper. In ProgramStart, a bare ProgramPrepare call gives no hint which idea is meant. I rename the private one to ApplyEnforcedWallpaper, which says what its body does, and update its two callers. Because it is private, no code outside the class can depend on the old name, and the public overload keeps its name and signature.

GetLevel starts from a null string, fills it in through a chain of four assignments inside an outer if, and returns it at the end. The precedence is real and must survive: outside console mode the answer is null, then the specified-user setting wins, then an unknown administrator membership, and only then the split between users and administrators. Early returns express that precedence directly, each rule finishing before the next one is considered.

The membership setting is currently read once for the null test and again, with a cast and a negation, for the value. I read it into a local once, test that for null and choose between the two remaining texts. In console mode without the specified user, a null membership gives Unknown before and after. A value of false makes the present negated test succeed and gives Windows Users; the new conditional takes its second arm and gives the same text. A value of true yields Windows Administrators either way. Reading once also means the null test and the cast cannot see different values.

The About form probably relies on the null from GetLevel, since it checks the result with string.IsNullOrEmpty before formatting it in brackets. Returning null early keeps that working, and I do not swap it for an empty string. The public members keep their signatures, so nothing else has to change.

Tests should pin what is easy to break. IsLocalSession should accept the current machine name in upper and lower case, reject another name and still throw on null. ProgramPrepare with null arguments, or with a differently cased /PREPARE, should return false. GetLevel should be checked for null outside console mode and, if the settings can be arranged in a test, for each of its four texts. The double-start path ends the process, so it would need a child process that checks for exit code 100.

@@ -28,27 +28,34 @@
             get
             {
                 if (_IsZoomConsoleMode == null)
-                {
-                    var currentPath = SnAssembly.GetCurrentExecutablePath();
-                    var currentDir = !string.IsNullOrEmpty(currentPath) ? Path.GetDirectoryName(currentPath) : string.Empty;
-                    // All three conditions must hold. The executable must sit in the fixed install
-                    // directory, compared ignoring case, the Windows user must not be the excluded
-                    // account, and this must not be a developer machine. An unknown executable
-                    // path gives an empty directory and so false.
-                    if (currentDir.ToLower() == "C:\\ProgSolletraGUI".ToLower() && Environment.UserName.ToLower() != "essentec".ToLower() && !SnDev.IsDeveloperMachine())
-                        /* if we are running from c:\progessengui then assume this is the zoom console */
-                    {
-                        _IsZoomConsoleMode = true;
-
-                    }
-                    else
-                    {
-                        _IsZoomConsoleMode = false;
-                    }
-                }
+                    _IsZoomConsoleMode = DetectZoomConsoleMode();
 
                 return (bool)_IsZoomConsoleMode;
             }
+        }
+
+        /// <summary>
+        /// All three conditions must hold. The executable must sit in the fixed install directory,
+        /// compared ignoring case, the Windows user must not be the excluded account, and this must
+        /// not be a developer machine. An unknown executable path gives an empty directory and so
+        /// false.
+        /// </summary>
+        private static bool DetectZoomConsoleMode()
+        {
+            var currentPath = SnAssembly.GetCurrentExecutablePath();
+            var currentDir = !string.IsNullOrEmpty(currentPath) ? Path.GetDirectoryName(currentPath) : string.Empty;
+
+            return EqualsIgnoringCase(currentDir, "C:\\ProgSolletraGUI")
+                && !EqualsIgnoringCase(Environment.UserName, "essentec")
+                && !SnDev.IsDeveloperMachine();
+        }
+
+        /// <summary>
+        /// Lower-cases both values with the current culture. Neither may be null.
+        /// </summary>
+        private static bool EqualsIgnoringCase(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
         }
 
         public static bool ProgramPrepare(string[] args)
@@ -57,7 +64,7 @@
             // runs, and true tells the caller this run was a prepare.
             if (args != null && args.Contains("/prepare")) // PREPARE IS COMMON IN ZOOM AND NORMAL MODE
             {
-                ProgramPrepare();
+                ApplyEnforcedWallpaper();
                 return true;
             }
             return false;
@@ -67,19 +74,14 @@
         /* This is called before the main form is initialized */
         public static void ProgramStart(InformationMessageBox informationMessageBox)
         {
-            if (IncuCyteConstants.ZoomConsoleMode.PreventDoubleStart)
+            // A second instance shows the message when a callback is given and exits with code 100.
+            if (IncuCyteConstants.ZoomConsoleMode.PreventDoubleStart && !SnMutex.IsMutexOwner)
             {
-                // A second instance shows the message when a callback is given and exits with code
-                // 100, so the return below is never reached.
-                if (!SnMutex.IsMutexOwner)
-                {
-                    informationMessageBox?.Invoke(IncuCyteConstants.ZoomConsoleMode.DoubleStartMessage);
-                    Environment.Exit(100);
-                    return;
-                }
+                informationMessageBox?.Invoke(IncuCyteConstants.ZoomConsoleMode.DoubleStartMessage);
+                Environment.Exit(100);
             }
 
-            ProgramPrepare();
+            ApplyEnforcedWallpaper();
         }
 
         /* This is called just before the application is ended */
@@ -93,9 +95,7 @@
         /// </summary>
         public static bool IsLocalSession(string controllerMachineName)
         {
-            if (controllerMachineName.ToLower() == Environment.MachineName.ToLower())
-                return true;
-            return false;
+            return EqualsIgnoringCase(controllerMachineName, Environment.MachineName);
         }
 
         private static Action _closeMainForm = null;
@@ -123,23 +123,20 @@
         /// </summary>
         public static string GetLevel() /* e.g - Display Mode */
         {
-            string info = null;
-            if (IsZoomConsoleMode)
-            {
-                if (IncuCyteConstants.ZoomConsoleMode.WindowsIsSpecifiedUser)
-                    info = "Specified Zoom User";
-                else if (IncuCyteConstants.ZoomConsoleMode.WindowsUserIsMemberOfAdministrators == null)
-                    info = "Unknown";
-                else if (!(bool)IncuCyteConstants.ZoomConsoleMode.WindowsUserIsMemberOfAdministrators)
-                    info = "Windows Users";
-                else
-                    info = "Windows Administrators";
-            }
+            if (!IsZoomConsoleMode)
+                return null;
 
-            return info;
+            if (IncuCyteConstants.ZoomConsoleMode.WindowsIsSpecifiedUser)
+                return "Specified Zoom User";
+
+            var isAdministrator = IncuCyteConstants.ZoomConsoleMode.WindowsUserIsMemberOfAdministrators;
+            if (isAdministrator == null)
+                return "Unknown";
+
+            return (bool)isAdministrator ? "Windows Administrators" : "Windows Users";
         }
 
-        private static void ProgramPrepare()
+        private static void ApplyEnforcedWallpaper()
         {
             // Skipped when no enforced wallpaper is configured.
             if (!string.IsNullOrEmpty(IncuCyteConstants.ZoomConsoleMode.WindowsEnforcedWallpaper))
